The tests of the debugger's views only ever put one entry into a view: one watch expression, one breakpoint, in one source file. A view that overwrites its first entry, mixes up two watch windows, or disables or removes the wrong breakpoint would still pass. We want the tests to cover several watches in a window, two numbered watch windows side by side, and breakpoints in two files, including the same line number in both. They should also show that a breakpoint switched off in the list can be switched on again. Every existing check has to stay.

The watch part of the docking test adds the expression "count" and then looks at row 0: the name is in the first cell and the second cell is null. With a single expression, row 0 is the only row that matters. A view that always writes into row 0 instead of appending passes just as well as a correct one.

The breakpoint test has the same shape. It opens one file, views-main.c, clicks the margin at line 7 and works with the one mark and the one row that result. With a population of one, any mistake about which breakpoint a row belongs to stays hidden, because there is no other breakpoint to confuse it with.

The row's box is tried in one direction only. The test sets Checked to false and asserts that Enabled is false, then clicks the margin again. If the handler behind the box always disabled the breakpoint, whatever the new state of the box, nothing here would notice. That is a plausible slip in a check handler, and it is cheap to catch.

For the watches I add a second expression, "limit", to the same window and look at row 1. With a view that overwrites, the present lines see "count" in row 0 straight after adding it and pass. The new lines then ask for "limit" in row 1 with a null value beside it, and ask again for "count" in row 0, so an overwriting view fails on at least one of them. The null value matters for row 1 as well, since the comment above says that a watch shows no value without a session.

Two watch windows deserve a test of their own instead of more lines in the docking test, which already has plenty to say about placement. The new test raises the WatchMenu commands "1" and "2", orders the windows by title and expects exactly "Watch 1" and "Watch 2". It adds "total" to the first and "count" to the second, then reads row 0 of each. If both windows shared one set of expressions, row 0 would hold the same text in both, and one of the two assertions would have to fail. That makes a separate check for the absence of the other name unnecessary.

For breakpoints, the smallest arrangement that tells rows apart by both file and line is three marks: lines 3 and 7 of one file, and line 3 of another. Two marks in one file would leave out a list keyed only by line number, and one mark in each of two files at different lines would leave it out too. With the shared line 3, a list that ignores the file would either drop a row or tie two rows to one breakpoint, and the row count of 3 or the comparison of Tag with the mark's Breakpoint would show it.

I look rows up by the end of their text, as the present test does when it expects the row to end in "views-main.c:7". A lookup for "views-first.c:3" cannot hit the row for "views-second.c:3", because the file names differ, nor the one for line 7. The lookup insists on a single match, so a duplicated row also fails there. I prefer this to indexing into the list, because nothing in these lines promises an order and I do not want the test to invent one.

Unchecking the row for line 3 of the first file should give Enabled values of false, true, true across the three marks. Comparing all three at once says both that the right breakpoint changed and that the other two did not. A second click at line 3 of the second file should then clear only that mark: two rows remain, the disabled one still has an empty box, and the one for line 7 is still checked. Line 3 of the first file must also still carry its mark, which covers a removal that goes by line number alone.

In the existing test the box now goes off, on and off again. I keep the final state off on purpose: today the margin click that removes the mark happens on a disabled breakpoint, and ending on the enabled state would quietly give that case up. The new test removes an enabled breakpoint, so between them both cases are covered. I fetch the row afresh for each step, because the list may rebuild its rows when a breakpoint changes. Whether it does would still have to be checked, but a fresh lookup is right either way.

Opening a source file takes several statements in the present test: building the path, writing ten lines from int v1; to int v10;, opening the document and letting the pending events run. The new test needs that twice more, so it is worth a small helper that takes the file name. The existing test goes through it with views-main.c and gets the same file and the same document. The few statements that create the list view I leave where they are and repeat once, since they read clearly and the saving would be slight.

I open the second file only after both clicks in the first one, and every later click goes to the second document, which is most likely the one in front. That way the test never relies on the editor of a hidden tab reporting sensible character positions. The margin click works out its height from such a position, and what that gives for an editor behind another tab is a different question from the one I am testing. The lines used, 3 and 7, are well inside a ten-line file, so scrolling should not come into it.

The new files have names of their own, so the two breakpoint tests do not write over each other's source. Like views-main.c, they go to the temporary folder and are overwritten on each run. The engine tests start their framework through ViewsTests.Start(), so I leave that method exactly as it is.

What these tests should pin down is therefore narrow: entries are kept apart. Each expression has its own row, each numbered window its own expressions, each mark its own row, and each box and click acts on one breakpoint only. I expect the views to behave this way already, but that still has to be confirmed by running the tests. Should one of the assertions fail, the fault is probably in the view and not a reason to weaken the test.

@@ -37,6 +37,19 @@
             fwk.Form.Show();
             Application.DoEvents();
             return fwk;
+        }
+
+        /// <summary>
+        /// Writes a source file of ten lines to the temporary folder and opens it in the editor.
+        /// </summary>
+        private static ICyMarginIndicatorDocument OpenSource(NorleNoFramework fwk, string name)
+        {
+            string file = Path.Combine(Path.GetTempPath(), name);
+            File.WriteAllText(file, string.Join("\n", Enumerable.Range(1, 10).Select(i => "int v" + i + ";")) + "\n");
+            CyErr err;
+            ICyMarginIndicatorDocument doc = (ICyMarginIndicatorDocument)fwk.DocumentManager.OpenFile(file, out err);
+            Application.DoEvents();
+            return doc;
         }
 
         /// <summary>
@@ -79,8 +92,32 @@
                 watch.CoreControl.AddWatch("count");
                 Assert.Equal("count", watch.CoreControl.Grid.Rows[0].Cells[0].Value);
                 Assert.Null(watch.CoreControl.Grid.Rows[0].Cells[1].Value);
+                watch.CoreControl.AddWatch("limit");
+                Assert.Equal("count", watch.CoreControl.Grid.Rows[0].Cells[0].Value);
+                Assert.Equal("limit", watch.CoreControl.Grid.Rows[1].Cells[0].Value);
+                Assert.Null(watch.CoreControl.Grid.Rows[1].Cells[1].Value);
                 Assert.True(memory.CoreControl.Grid.Rows.Cast<DataGridViewRow>().All(r => r.Cells.Cast<DataGridViewCell>().All(c => c.Value == null)));
                 Assert.True(memory.CoreControl.SetAddress("0x20000000").IsNotOk);
+            }
+        }
+
+        [Fact]
+        public void NumberedWatchWindowsKeepTheirOwnWatches()
+        {
+            using (NorleNoFramework fwk = Start())
+            {
+                fwk.RaiseCommand(CyCommandID.ObtainID("WatchMenu", "1"));
+                fwk.RaiseCommand(CyCommandID.ObtainID("WatchMenu", "2"));
+                Application.DoEvents();
+                DockManager dock = (DockManager)fwk.DockManager;
+                CyDebugToolWindow<CyWatchView>[] windows = dock.ToolWindows.OfType<CyDebugToolWindow<CyWatchView>>().OrderBy(w => w.Text).ToArray();
+                Assert.Equal(new[] { "Watch 1", "Watch 2" }, windows.Select(w => w.Text).ToArray());
+
+                // A watch goes to the window it is added to and to no other.
+                windows[0].CoreControl.AddWatch("total");
+                windows[1].CoreControl.AddWatch("count");
+                Assert.Equal("total", windows[0].CoreControl.Grid.Rows[0].Cells[0].Value);
+                Assert.Equal("count", windows[1].CoreControl.Grid.Rows[0].Cells[0].Value);
             }
         }
 
@@ -92,11 +129,7 @@
                 GarneZaPlugin plugin = GarneZaPlugin.GetAppPlugin();
                 CyIndicatorManager indicators = plugin.DebugInterfaceMgr.AutoDbgBrkPtMgr;
                 CyBreakpointMgrView list = new CyBreakpointMgrView(fwk, plugin.BackendWrapper, indicators, indicators.BrkPtMenu);
-                string file = Path.Combine(Path.GetTempPath(), "views-main.c");
-                File.WriteAllText(file, string.Join("\n", Enumerable.Range(1, 10).Select(i => "int v" + i + ";")) + "\n");
-                CyErr err;
-                ICyMarginIndicatorDocument doc = (ICyMarginIndicatorDocument)fwk.DocumentManager.OpenFile(file, out err);
-                Application.DoEvents();
+                ICyMarginIndicatorDocument doc = OpenSource(fwk, "views-main.c");
 
                 ClickMargin(doc, 7);
                 CyBreakpointIndicator mark = doc.GetIndicatorsAt<CyBreakpointIndicator>(7).Single();
@@ -106,12 +139,53 @@
                 Assert.EndsWith("views-main.c:7", row.Text);
                 Assert.True(row.Checked);
 
-                // The box disables it; a second click removes the mark and the row.
-                row.Checked = false;
-                Assert.False(mark.Breakpoint.Enabled);
+                // The box disables and enables it; a second click removes the mark and the row.
+                foreach (bool enabled in new[] { false, true, false })
+                {
+                    Row(list, "views-main.c:7").Checked = enabled;
+                    Assert.Equal(enabled, mark.Breakpoint.Enabled);
+                }
                 ClickMargin(doc, 7);
                 Assert.Empty(doc.GetIndicatorsAt<CyBreakpointIndicator>(7));
                 Assert.Empty(list.List.Items);
+            }
+        }
+
+        [Fact]
+        public void BreakpointsInTwoFilesAreDisabledAndRemovedOneByOne()
+        {
+            using (NorleNoFramework fwk = Start())
+            {
+                GarneZaPlugin plugin = GarneZaPlugin.GetAppPlugin();
+                CyIndicatorManager indicators = plugin.DebugInterfaceMgr.AutoDbgBrkPtMgr;
+                CyBreakpointMgrView list = new CyBreakpointMgrView(fwk, plugin.BackendWrapper, indicators, indicators.BrkPtMenu);
+                ICyMarginIndicatorDocument first = OpenSource(fwk, "views-first.c");
+                ClickMargin(first, 3);
+                ClickMargin(first, 7);
+                ICyMarginIndicatorDocument second = OpenSource(fwk, "views-second.c");
+                ClickMargin(second, 3);
+
+                // Every mark has a row of its own, also where both files have one on the same line.
+                CyBreakpointIndicator[] marks =
+                {
+                    first.GetIndicatorsAt<CyBreakpointIndicator>(3).Single(),
+                    first.GetIndicatorsAt<CyBreakpointIndicator>(7).Single(),
+                    second.GetIndicatorsAt<CyBreakpointIndicator>(3).Single()
+                };
+                Assert.Equal(3, list.List.Items.Count);
+                Assert.Same(marks[0].Breakpoint, Row(list, "views-first.c:3").Tag);
+                Assert.Same(marks[1].Breakpoint, Row(list, "views-first.c:7").Tag);
+                Assert.Same(marks[2].Breakpoint, Row(list, "views-second.c:3").Tag);
+
+                // A box and a click each act on their own breakpoint only.
+                Row(list, "views-first.c:3").Checked = false;
+                Assert.Equal(new[] { false, true, true }, marks.Select(m => m.Breakpoint.Enabled).ToArray());
+                ClickMargin(second, 3);
+                Assert.Empty(second.GetIndicatorsAt<CyBreakpointIndicator>(3));
+                Assert.Single(first.GetIndicatorsAt<CyBreakpointIndicator>(3));
+                Assert.Equal(2, list.List.Items.Count);
+                Assert.False(Row(list, "views-first.c:3").Checked);
+                Assert.True(Row(list, "views-first.c:7").Checked);
             }
         }
 
@@ -128,5 +202,13 @@
                 .Invoke(margin, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 2, y, 0) });
             Application.DoEvents();
         }
+
+        /// <summary>
+        /// The only row of the list for the place, given as file name and line.
+        /// </summary>
+        private static ListViewItem Row(CyBreakpointMgrView list, string place)
+        {
+            return list.List.Items.Cast<ListViewItem>().Single(i => i.Text.EndsWith(place, StringComparison.Ordinal));
+        }
     }
 }
